The LED view model handles bad input poorly. A status event whose name is null ends in a bare NullReferenceException that says nothing about the status that caused it. A negative or infinite view width or height is accepted silently, so a bad layout entry only shows up later, away from its cause. Both cases should fail at once with an error that says what was wrong and includes the offending value. Status names that match no light must still be ignored, and sizes that work today, including zero and NaN, must keep working.

Two kinds of outside data reach this class: status events, which carry a name and a value, and layout numbers, which describe how large the view is. In both cases the present code leaves the reporting of bad data to chance. The status handler falls over by accident when the name is null, and the size properties do not object to anything. I want both to fail where the bad data arrives, with a message that identifies it.

In the handler, the name is read from the event arguments and goes straight into name.ToUpper(). The comment above the switch even records that a null name throws. What it throws is a NullReferenceException, whose text mentions neither the status nor its value. Whoever raises the event sees a failure that looks like a defect in the view model, when the real fault is an event that was built without a name.

The sizes have the opposite problem. ViewWidth and ViewHeight are plain auto-properties, so any double is stored. I know that LedViewFactory fills them with double.Parse on layout text, and double.Parse is perfectly happy with a negative number. A mistyped sign in a layout therefore gets through the parse and the property, and probably becomes visible only when the view applies the size, possibly as nothing more than a binding complaint or a light panel that is missing.

For the null name I considered returning quietly, the way an unmatched name does. I don't want that, because the two cases mean different things. The event is probably shared with statuses that are not lights, so a name this class does not recognise is normal traffic. A null name is never a usable status, and dropping it would hide the mistake more thoroughly than today's exception does. So it still throws, but as an ArgumentException that quotes the value, which is the one remaining clue to which status was meant.

Take an event with a null name and the value 3. Today it reaches ToUpper and raises a NullReferenceException with the generic text. Afterwards it stops just before the switch with "A status event with value 3 has no name, so no LED can be updated." An event named "powerled" with the value 1 passes the new check and still matches the POWERLED case, since the lookup itself is untouched. An empty name also goes on to the switch as it does now, because only null is rejected.

For the sizes, the rule has to match what a view can really use, otherwise I would break layouts that are fine. Zero is a legal size. NaN is how WPF expresses automatic sizing, so it has to remain acceptable, and the comparison helps here: NaN < 0 is false and double.IsInfinity(NaN) is false, so NaN passes without a special case. What is left to refuse is anything below zero and the infinities. I write the NaN allowance into the message and the comment so that nobody later tightens the check by mistake.

With a height of -40, the property today simply holds -40. With the check, the setter throws an ArgumentOutOfRangeException that says ViewHeight must be zero or more and finite, or NaN for automatic sizing, and the exception carries -40 as its actual value. A height of 120 is stored and read back exactly as before. Because the check runs before the assignment, a refused value also leaves the previous size in place.

Both properties need the same rule, so I keep it in one small private helper that takes the property name and returns the accepted value. Two separate copies of the condition could drift apart, and the property name is the only thing that differs between the messages. Each property needs a backing field, which sits with the LED fields. I deliberately do not raise a change notification from these setters: the auto-properties raise none today, and adding one would be a behaviour change unrelated to reporting errors. The positions are left alone, since a negative offset can be a perfectly reasonable placement.

Callers would notice two things. The exception type for a null name changes from NullReferenceException to ArgumentException, which matters only to code that catches the former by type; I think that is unlikely, but it should be checked around whatever raises the status event. And setting an unusable size now throws where it used to succeed, so loading a layout with such a size fails at that point. The factory assigns the height before the width, so when both are bad the height is the one reported.

Tests should pin the boundaries as well as the failures. For each size property I would cover -1 and both infinities as refused, with the property name in the message and the earlier value still readable, and 0, 120 and NaN as accepted. For the handler, a null name should give the ArgumentException with the value in its text, while an unknown name should raise nothing and leave the lights as they are.

@@ -16,6 +16,8 @@
 		private int commLed;
 		private int networkLed;
 		private int moduleLed;
+		private double viewWidth;
+		private double viewHeight;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LedViewModel"/> class.
@@ -29,8 +31,15 @@
 		{
 			                var name = args.Name;
                 var value = args.Value;
-                // Names are matched without regard to case. An unknown name is ignored, and a null
-                // name throws an exception.
+                // A null name never belongs to a usable status, so it is reported with its value.
+                if (name == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("A status event with value {0} has no name, so no LED can be updated.", value),
+                        "args");
+                }
+
+                // Names are matched without regard to case. An unknown name is ignored.
                 switch( name.ToUpper())
                 {
                     case "POWERLED":
@@ -254,7 +263,18 @@
 		/// <value>
 		/// The width of the view.
 		/// </value>
-		public double ViewWidth { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or infinite.</exception>
+		public double ViewWidth
+		{
+			get
+			{
+				return viewWidth;
+			}
+			set
+			{
+				viewWidth = CheckViewSize("ViewWidth", value);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the height of the view.
@@ -262,7 +282,18 @@
 		/// <value>
 		/// The height of the view.
 		/// </value>
-		public double ViewHeight { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or infinite.</exception>
+		public double ViewHeight
+		{
+			get
+			{
+				return viewHeight;
+			}
+			set
+			{
+				viewHeight = CheckViewSize("ViewHeight", value);
+			}
+		}
 
 		/// <summary>
 		/// Sets the inputs outputs view model.
@@ -275,5 +306,24 @@
 			OutputsViewModel = outputsViewModel;
 		}
 
+		/// <summary>
+		/// Returns the size unchanged, or throws when a view cannot have it.
+		/// </summary>
+		/// <param name="propertyName">The name of the property being set.</param>
+		/// <param name="value">The requested size.</param>
+		private static double CheckViewSize(string propertyName, double value)
+		{
+			// NaN passes on purpose: it stands for automatic sizing.
+			if (value < 0 || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					propertyName + " must be zero or more and finite, or NaN for automatic sizing.");
+			}
+
+			return value;
+		}
+
 	}
 }
